Looking up project cache types by name or by enum key only works one at a time. Code that needs several of them scans the whole collection again for each one. Finding out which of the predefined types a repository offers means probing every key through an indexer that, depending on a repository setting, may throw.

Make it possible to resolve several names or several keys together, in the order asked for, and to get an overview of the predefined types that are present without any exception for absent ones. Matching and missing-member behaviour of existing lookups must stay as they are.

The string indexer asks Name for a member and then decides what a miss means: null, or a MemberDoesNotExistOrIsNotAccessibleException when Repository.IndexerThrowsException is set. The enum indexer turns its key into a string with Id() and goes through the string indexer, so it inherits both the matching and the miss rule. That is a sound design for one lookup, and I want to keep it exactly as it behaves.

The weakness shows when a caller needs more than one member. Name walks the collection from the start on every call, and inside the loop it upper-cases both the member's name and the searched name for every named member it passes. Resolving k names over n members therefore costs up to k times n comparisons, with two upper-cased strings for each. The collection is probably small, so this is not dramatic, but the work is plainly repeated, and nothing lets a caller avoid it.

The second gap is about the predefined types. EProjectCacheType lists them, yet the only enum-based entry point is the indexer. To find out which keys have a member, a caller has to try each one, and with the throwing setting on, an absent type arrives as an exception rather than as an answer. A question about presence should not depend on how indexers are configured.

So I want three operations that share one mechanism. GetByNames takes any sequence of names and returns a list in the same order. GetByKeys does the same for enum keys by mapping them through Id() and delegating. GetKnownTypes goes over all the enum's values and returns a dictionary holding only the keys that have a member. Each of them reads the collection once, into a temporary index from upper-cased name to member, and answers from that.

The obvious alternative is to keep such an index as a field and let Name use it too. I decide against it. Members can arrive and the collection can be refreshed, and a member's name can probably change as well, so a stored index needs reliable invalidation at every one of those points. A stale index would give wrong answers where today's scan gives right ones. An index built inside one call and thrown away afterwards has no such problem, and it still removes the repeated scans for exactly the callers who ask for several members.

Having two ways to match names is a risk in itself, so the rule has to live in one place. I move the upper-casing into NormalizeName, which Name uses for both sides and the index uses for its keys. It still calls plain ToUpper, which follows the current culture. Switching to an ordinal ignore-case comparer would be tempting for a dictionary, but it could change which names match under some cultures, and nobody asks for that. The dictionary's default string comparison is ordinal, as string.Equals is, so comparing normalized names gives the same result on both paths. Each index is built and queried inside a single call, so both sides are normalized under the same culture.

Duplicates need the same care. When two members have names that differ only by case, Name returns the first in enumeration order. BuildNameIndex therefore adds a normalized name only if it is not there yet. Assigning through the dictionary's indexer would let the last one win, and calling Add without the check would throw, so neither is acceptable. Null members and members without a name are skipped, as the loop in Name does.

A concrete case: the members, in order, are named "Alpha", null, "ALPHA" and "Beta", and a caller wants "beta", "gamma" and "alpha". With the present lines that is three indexer calls. The first passes three named members before it returns "Beta", the second passes the same three and finds nothing, and the third stops at "Alpha". That makes seven comparisons and fourteen calls to ToUpper. With IndexerThrowsException off the caller gets Beta, null and Alpha; with it on, the second call throws.

With the new lines, one GetByNames call normalizes three member names while building the index and three searched names while answering, six calls in all. The index maps "ALPHA" to the member named "Alpha", because it comes first, and "BETA" to "Beta". The result is the list Beta, null, Alpha with the setting off. With it on, the call throws the same exception type for "gamma", and the caller receives no partial list. A single lookup gains a little too: searching for "beta" through Name takes four ToUpper calls instead of six, since the searched name is normalized once before the loop.

What a miss means must be one decision as well. I put the setting check and the throw into HandleMissingMember, which both the string indexer and GetByNames call. The exception carries the same three arguments as before, so a caller of the indexer gets the same exception under the same condition; only the stack trace has one more frame. Returning null in the missing position, rather than leaving the name out, keeps the result aligned with the request, so a caller can pair the two by index. GetKnownTypes deliberately does not call this helper: an absent type simply has no entry, whatever the setting says.

Null input has two forms. A null sequence or a null key array is a programming error, and ArgumentValidator.IsNotNull rejects it before anything is scanned. A null element in the sequence is different: the indexer treats a null name as a miss today, and a dictionary lookup with a null key would throw an ArgumentNullException. FindInIndex checks for null first, so such an element follows the ordinary miss rule. An empty request gives an empty list, and a name asked for twice appears twice in the result.

For GetKnownTypes, Enum.GetValues can return the same value more than once if the enum defines aliases. Writing through result[enumKey] makes the repetition harmless. On a filtered collection the overview covers only the members of that collection, which follows from enumerating this, and I say so in its comment so that an absent key is not mistaken for a type the repository lacks.

Nothing existing changes its signature. The cube and dimension attributes resolve their cache type by id through GetOrSelect, which has no part in name matching, so they are unaffected. The file needs System.Collections.Generic for the new return types, next to System.Collections, which ArrayList probably still requires. The comment on the scan in Name should also point to the cheaper route for several names.

Tests should pin agreement between the two paths: for any name, GetByNames with that one name gives what the string indexer gives, including case differences, two members differing only by case, unnamed members and a null name, with IndexerThrowsException both on and off. Beyond that, I want a check of order and repeated names, one that GetByKeys matches the enum indexer key by key, and one that GetKnownTypes omits an absent type without throwing when the setting is on. A final check is that the new calls see a member added between two of them, which holds because no index outlives its call.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ZalneZa.Repository.Common;
 using Common = ZalneZa.Repository.Common;
@@ -26,7 +27,8 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// ProjectCacheType collection
+	/// ProjectCacheType collection. Members are found by name or by predefined enum key, singly or
+	/// several at once; all these lookups share one case-insensitive matching rule.
 	/// </summary>
 	public class ProjectCacheTypes : DataCollectionBase<T.ProjectCacheType>
 	{
@@ -79,8 +81,8 @@
 				T.ProjectCacheType result = Name(memberName);
 				// A missing name yields null unless the repository is set to throw from indexers;
 				// callers must handle both behaviours.
-				if(result == null && Repository.IndexerThrowsException)
-					throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
+				if (result == null)
+					HandleMissingMember(memberName);
 				return result;
 			}
 		}
@@ -117,7 +119,71 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the objects that have the specified names, reading the collection only once.
+		/// </summary>
+		/// <param name="names">The names of the objects to get.</param>
+		/// <returns>One entry per requested name, in the same order. A missing name is treated as in
+		/// the string indexer: its entry is null, or the call throws if the repository is set so.</returns>
+		public IList<T.ProjectCacheType> GetByNames(IEnumerable<string> names)
+		{
+			ArgumentValidator.IsNotNull("names", names);
+
+			Dictionary<string, T.ProjectCacheType> index = BuildNameIndex();
+			List<T.ProjectCacheType> result = new List<T.ProjectCacheType>();
+			foreach (string name in names)
+			{
+				T.ProjectCacheType item = FindInIndex(index, name);
+				if (item == null)
+					HandleMissingMember(name);
+				result.Add(item);
+			}
+			return result;
+		}
+
 		#region Private Methods
+
+		/// <summary>
+		/// Throws for a missing member if the repository is set to throw from indexers.
+		/// </summary>
+		private void HandleMissingMember(string memberName)
+		{
+			if (Repository.IndexerThrowsException)
+				throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), memberName);
+		}
+
+		/// <summary>
+		/// The form in which names are compared, for single lookups and for the name index alike.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.ToUpper();
+		}
+
+		/// <summary>
+		/// Maps normalized names to members. The index is meant for a single call and is never kept,
+		/// so it cannot become stale when members are added or refreshed.
+		/// </summary>
+		private Dictionary<string, T.ProjectCacheType> BuildNameIndex()
+		{
+			Dictionary<string, T.ProjectCacheType> index = new Dictionary<string, T.ProjectCacheType>();
+			foreach (T.ProjectCacheType item in this)
+			{
+				if (item == null || item.Name == null)
+					continue;
+				// The first member wins if names differ only by case, as in Name.
+				string key = NormalizeName(item.Name);
+				if (!index.ContainsKey(key))
+					index.Add(key, item);
+			}
+			return index;
+		}
+
+		private static T.ProjectCacheType FindInIndex(Dictionary<string, T.ProjectCacheType> index, string memberName)
+		{
+			T.ProjectCacheType item;
+			return memberName != null && index.TryGetValue(NormalizeName(memberName), out item) ? item : null;
+		}
 
 		/// <summary>
 		/// Matching is case-insensitive through ToUpper on both sides, and the first match in
@@ -129,10 +195,12 @@
 			if (membername == null)
 				return null;
 				
-			// This is a linear scan over the loaded members, so every lookup by name costs O(n).
+			// This is a linear scan over the loaded members, so every call costs O(n);
+			// GetByNames answers several names from one scan.
+			string normalizedName = NormalizeName(membername);
 			foreach (T.ProjectCacheType item in this)
 			{
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				if (item != null && item.Name != null && NormalizeName(item.Name).Equals(normalizedName))
 					return item;
 			}
 			return null;
@@ -150,6 +218,33 @@
 			// The enum key is turned into its name string and resolved through the string indexer,
 			// so the same case-insensitive and throw-or-null rules apply.
 			get { return this[enumKey.Id()]; }
+		}
+
+		/// <summary>
+		/// Gets the objects for the specified enum keys; order and missing members as in GetByNames.
+		/// </summary>
+		public IList<T.ProjectCacheType> GetByKeys(params T.EProjectCacheType[] enumKeys)
+		{
+			ArgumentValidator.IsNotNull("enumKeys", enumKeys);
+			return GetByNames(enumKeys.Select(enumKey => enumKey.Id()));
+		}
+
+		/// <summary>
+		/// Gets the predefined types that are members of this collection, by enum key. A key without
+		/// a member has no entry and never causes an exception. On a filtered collection only the
+		/// members that pass the filter are covered.
+		/// </summary>
+		public IDictionary<T.EProjectCacheType, T.ProjectCacheType> GetKnownTypes()
+		{
+			Dictionary<string, T.ProjectCacheType> index = BuildNameIndex();
+			Dictionary<T.EProjectCacheType, T.ProjectCacheType> result = new Dictionary<T.EProjectCacheType, T.ProjectCacheType>();
+			foreach (T.EProjectCacheType enumKey in Enum.GetValues(typeof(T.EProjectCacheType)))
+			{
+				T.ProjectCacheType item = FindInIndex(index, enumKey.Id());
+				if (item != null)
+					result[enumKey] = item;
+			}
+			return result;
 		}
 
 		/// <summary>
